In group guard-post mode, a right release on a sector sends an order to every controlled unit in that sector's scenario, including units that cannot take a post. Those units get an order that still holds only its default values, which nobody asked for and which may disturb what they are doing. A right release should send a guard order only to the units that can stand guard, and should send nothing to the others in the group. Units that can take a post must keep getting the same order as today, each with its own order object.

The click handler walks the controlled units on a right release and, for each one whose m_nEscenario matches the scenario index of the sector under the cursor, decides what to put in an order. A unit of type TPB_CHUSMA gets the verb V_VIGILA_ZONA with the cursor position and sector. Any other unit gets the same three values only if GetInfoAliado returns something and PuedeApostarse accepts it. The call to MandaOrdenABichoSeleccionado sits after that decision, not inside it, so it runs whichever way the decision went.

That placement is the cause of the problem. When a unit is neither a chusma nor an ally that can take a post, pNovaOrden is still exactly what RellenaValoresPorDefecto left in it, and it is sent anyway. The present comment even describes this outcome: such a unit keeps the default verb instead of one set for an earlier unit. It guards against one unit's verb leaking into the next, which is right, but it stops short of asking whether an order with no chosen verb should be sent at all.

What the receiving side does with a default order still has to be checked. It may ignore it, or it may treat it as a fresh instruction and drop whatever the unit is doing. I don't want the guard mode to depend on either answer. This handler has exactly one thing to say to a unit, namely to guard this place, and if that can't be said to a given unit then the honest result is silence.

Take a group of three units, all with m_nEscenario 2, and a right release on a sector whose GetIndiceEscenario gives 2. The first is a chusma, the second an ally that PuedeApostarse accepts, the third an ally without FL_PUEDO_APOSTARME. Under the present lines MandaOrdenABichoSeleccionado is called three times: twice with V_VIGILA_ZONA and the cursor position, and a third time with an order holding only defaults. Under the new lines it is called twice, for the first two units with the same verb, position and sector, and the third unit is passed over.

Now take the same click with a fourth unit whose m_nEscenario is 1. It fails the scenario comparison today and receives nothing, and that comparison stays as it is, so it still receives nothing. The same goes for a release where pSector is null: the condition is false for every unit and no order leaves. The only units whose treatment changes are those that pass the scenario test and then fail the guard test.

The smallest fix would be a boolean set in both branches and tested before sending. I prefer to separate the question from the construction. The two branches fill in the same three fields with the same values and differ only in how they decide, so one private method can answer whether the unit can guard, and another can build the guard order. The handler then reads as scenario test, ability test, send, and it has no path on which a half-filled order exists.

Another option is to compare m_Verbo against its default just before sending. That ties this mode to whatever RellenaValoresPorDefecto happens to choose as the default verb, and I would have to trust that value never to coincide with something meaningful. Asking the unit directly is sturdier and says what is meant.

The ability test keeps the present order of checks. The chusma type is looked at first and answers yes without consulting ally information, exactly as the first branch does now. For everything else GetInfoAliado is fetched, a null result means no, and otherwise PuedeApostarse decides. Its own rules are not part of this problem, so I leave them alone; an ally it refuses today is still refused, only now without a stray order following.

Each unit must go on receiving its own order object. The receiver may hold on to the order it is given, so building one guard order before the loop and passing it to everybody would be a tempting but risky shortcut. The builder therefore creates a new TOrdenUsuario on every call and still runs RellenaValoresPorDefecto before setting the verb, position and sector, so any other field starts from the same defaults as now.

With that in place, the order created at the top of the handler, ahead of the RIGHTUNCLICK test, has no purpose. It is built for any event that gets past the two null checks, and on a right release it is replaced inside the loop before anyone reads it. It goes, together with its comment, whose remark about units keeping the default verb would become false. The class summary also claims that every controlled unit in the scenario gets an order, so it has to say that only units able to take a post do.

For the rest of the program the surface is the same. The table of cursors constructs this class with no arguments and checks that Init returns 0, and neither of those is involved here. The one difference anyone outside can notice is fewer calls to MandaOrdenABichoSeleccionado, precisely the ones that carried no guard verb. The sub-interface is still fetched at the point of sending and still checked for null, so a missing one means no order, as before.

A test should pin the mixed group: one chusma, one accepted ally and one refused ally in the sector's scenario, expecting two orders, both V_VIGILA_ZONA with the cursor's position and sector, and two distinct objects. It should also put the refused ally first in the list, to show that skipping it doesn't stop the loop from reaching the units behind it. A non-chusma unit with no ally information should receive nothing, and a group made only of refused units should produce no calls at all.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Guard-post mode for a group. A right release sends each controlled unit its own order, but only
-/// to units in the same scenario as the sector under the cursor.
+/// Guard-post mode for a group. A right release sends its own guard order to each controlled unit
+/// that is in the same scenario as the sector under the cursor and is able to take a post.
+/// The other units of the group are left alone: they receive no order at all.
 /// </summary>
 public class CCursorApostarseMulti : CCursorLogicoMulti {
 
@@ -36,39 +37,20 @@
 
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CLinkedListPtr<CBicho> pListaBichosManejables) {
 		if (pInfoPulsacion != null && pListaBichosManejables != null ) {
-			// A fresh order object is built for each unit, so a unit that cannot take a post
-			// keeps the default verb instead of one set for an earlier unit.
-			TOrdenUsuario pNovaOrden = new TOrdenUsuario();
-			pNovaOrden.RellenaValoresPorDefecto();
 			if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.RIGHTUNCLICK) {
 				TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
 				m_CBicho_Iter.Set(pListaBichosManejables);
 				while (!m_CBicho_Iter.IsAtEnd) {            
 					// comprobamos que están mirando en el mismo escenario
 					CBicho pBicho = (CBicho)m_CBicho_Iter;
-					pNovaOrden = new TOrdenUsuario();
-					pNovaOrden.RellenaValoresPorDefecto();
 					if (pDescPosCursor.pSector != null && pBicho.m_nEscenario == pDescPosCursor.pSector.GetIndiceEscenario()) {
-						// si es un chusma, la orden es de vigilar
-						if (pBicho.GetTipoBicho() == TipoBicho.TPB_CHUSMA) {
-							pNovaOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA; 
-							pNovaOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-							pNovaOrden.u.Pos.pSector = pDescPosCursor.pSector;
-						}	else {
-							// si es un bicho amigo, comprobar si estamos sobre un arma que pueda usar (puede apostarse), en ese caso la orden es vigilar
-							TInfoAliado pInfoAliado = pBicho.GetInfoAliado();
-							if (pInfoAliado != null) {
-								if (PuedeApostarse(pInfoAliado)) { // soy aliado y tengo un arma encima que puedo usar
-									pNovaOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-									pNovaOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-									pNovaOrden.u.Pos.pSector = pDescPosCursor.pSector;
-								}
+						// si no puede vigilar se queda como estaba: no se le manda ninguna orden
+						if (PuedeVigilarZona(pBicho)) {
+							// la manda
+							CSubInterfazMultiple pSubInterfaz = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazMultiple();
+							if (pSubInterfaz != null) {
+								pSubInterfaz.MandaOrdenABichoSeleccionado(CreaOrdenVigilar(pDescPosCursor), pBicho);
 							}
-						}
-						// la manda
-						CSubInterfazMultiple pSubInterfaz = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazMultiple();
-						if (pSubInterfaz != null) {
-							pSubInterfaz.MandaOrdenABichoSeleccionado(pNovaOrden, pBicho);
 						}
 					}
 					m_CBicho_Iter++;
@@ -93,6 +75,21 @@
 	public override void LiberaVars() {}
 
 	// METODOS PRIVADOS
+
+	/// <summary>
+	/// True when the unit can be given a guard order: a chusma always can, any other unit only if
+	/// it is an ally that PuedeApostarse accepts.
+	/// </summary>
+	private bool PuedeVigilarZona(CBicho pBicho) {
+		// si es un chusma, siempre puede vigilar
+		if (pBicho.GetTipoBicho() == TipoBicho.TPB_CHUSMA) {
+			return true;
+		}
+		// si es un bicho amigo, comprobar si lleva encima un arma que pueda usar (puede apostarse)
+		TInfoAliado pInfoAliado = pBicho.GetInfoAliado();
+		return (pInfoAliado != null && PuedeApostarse(pInfoAliado));
+	}
+
 	private bool PuedeApostarse(TInfoAliado pInfoAliado) {
 		bool bPuede = false;
 		if (pInfoAliado.FlagsPuedo.IsSet(TInfoAliado.FL_PUEDO_APOSTARME)) {
@@ -113,4 +110,17 @@
 		}
 		return bPuede;
 	}
+
+	/// <summary>
+	/// Builds a new guard order for the position and sector under the cursor. Every call returns
+	/// a different object, so units never share an order.
+	/// </summary>
+	private TOrdenUsuario CreaOrdenVigilar(TDescPosicionCursor pDescPosCursor) {
+		TOrdenUsuario pNovaOrden = new TOrdenUsuario();
+		pNovaOrden.RellenaValoresPorDefecto();
+		pNovaOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
+		pNovaOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+		pNovaOrden.u.Pos.pSector = pDescPosCursor.pSector;
+		return pNovaOrden;
+	}
 }
